The available-heroes grid gives no sign that more heroes lie above or below the visible area, or how far through the list the player has scrolled. Its scrolling is also unreliable at the edges: if the player pulls past the top or bottom and lets go, the grid can stay stuck out of place. After the icons are reset, it also keeps the scroll limit of the old list. Please show the scroll position inside the frame whenever the list is too long to fit, let an overpulled grid settle back, and keep the limit matched to the current icons.

The grid scrolls by moving the icons by DragOffset, whose Y value is meant to lie between -MaxDrag and 0. Nothing on the screen except the icons' own position reflects that value. DrawAvailableHeroesManager draws the icons and then the front frame, so a list that overflows the frame looks much like one that just fits. A player has to try a drag to learn whether there is anything more to see.

The information needed for a position cue already exists. The constructor takes 500 times ScreenRationReductionMultiplier.Y as the height that fits, subtracts it from heroiconmanager.FullheightOfAllIcons, and stores the result as MaxDrag. With DragOffset.Y, that gives both the share of the list in view and the place reached within it. The fitting height is only a term inside one expression today, so I keep it in a field of its own, VisibleHeight.

A marker that follows the scroll state is only as good as that state, and there are two weak points in it. The first is the limit itself. MaxDrag is worked out once, in the constructor, while ResetIcons only calls ResetHeroIcons and leaves the limit alone. If the reset changes how many icons there are, the grid keeps a range measured for the earlier list, and a marker would show the wrong proportion.

I therefore move the calculation into UpdateScrollRange and call it from both the constructor and ResetIcons. The formula is unchanged, so the range at construction is the one players have now. This relies on FullheightOfAllIcons reflecting the icons after ResetHeroIcons has run. That is probably so, given that the constructor reads it straight after building the manager, but it still has to be checked.

The second weak point is what happens on release. UpdateSpringyDrag is called only while IsDraggigVerticlaly is true, and the lock is cleared once the touch ends. While the caller allows horizontal dragging, a pull past the top therefore gets at most the spring step of the frame in which the finger lifts. The spring probably eases back over several frames, in which case the rest of the return never happens and the grid sits outside its range until the next vertical drag.

Keeping IsDraggigVerticlaly true until the grid has settled would be the short way to fix that, but it is the wrong signal to stretch. The field is public, and BoatAssignerManager hands it to UpdateBoatAssignmentManager, so holding it longer would tell the boat side that a vertical drag is still going on when no finger is down. I leave the lock meaning what it means and let the spring run on a second condition instead: DragOffset.Y being above 0 or below -MaxDrag.

During that settling, a new touch may begin that belongs to a horizontal drag. If the spring received the raw touch values, the sideways gesture's vertical wobble would push the grid. So the spring hears about the touch only when the vertical lock is on; otherwise it gets a drag flag of false and a movement of 0. When the lock is on, every argument equals what is passed today, so ordinary scrolling keeps its feel.

I could call the spring on every frame without any condition, but I prefer the narrower rule. I don't know whether the spring helper keeps state of its own between calls, and a grid resting within its range has no need of it. With the range test, a resting, unlocked grid is left alone exactly as it is at present, and the extra calls end once the offset is back within bounds.

Take icons 800 tall with a multiplier of 1, so MaxDrag is 300, and suppose the offset is 40 on the frame after release. Under the present lines, with horizontal dragging allowed, the lock is off, the spring is skipped and the offset stays at 40. Under the new lines 40 is above 0, so the spring is called with no drag and zero movement and can bring the grid back towards 0. At an offset of -150 with the lock off, neither version calls it.

The marker needs to know where the open part of the frame is. FrameFront places the side bars and the strip above the base, so I let it publish the right edge, the top and the bottom of that space, taken from the pieces it has just positioned. Repeating those sums in the marker would mean two sets of layout numbers that could drift apart when somebody moves a piece of the border.

For the art I reuse the side bar's rectangle from the UI sheet. It asks for no new asset, and the piece already belongs to this frame. It stands 6 units in from the edge so that it reads as a separate object rather than a thicker border. I draw it after the icons, so that they cannot hide it, and before the front frame. It is purely a display: making it something to grab would compete with picking heroes, and dragging the grid already works.

Its length is the track length times the visible share. Suppose the open space runs from 54 to 602, which leaves a track of 536 starting at 60. With 500 visible and 300 hidden, the marker is 335 long. At offset 0 it starts at 60, at -150 it starts at 160.5, and at -300 it starts at 261 and ends at 596, six units above the strip. Today nothing is drawn in any of these cases.

Past either end, the marker stays pressed against that end and shortens by the overpull: at an offset of 40 it is 295 long and still starts at 60. It never goes below 40 units, so a very long list keeps a marker that can be seen. When MaxDrag is 0 it is not drawn at all, which also keeps the division by MaxDrag safe. If a reset shrinks the list beneath the current offset, the grid eases to its new limit through the same spring rather than jumping.

Tests should pin down the marker's start and length at 0, at the middle, at -MaxDrag and past both ends, plus its absence when everything fits. For scrolling, they should check that an offset outside the range gets a spring call with no drag and zero movement while the lock is off, that one inside the range gets none, and that a locked drag passes the touch values through unchanged. A last case should reset to a shorter list and expect the limit to follow. How the marker looks against the back frame needs judging on a screen.

@@ -3,8 +3,9 @@
  * picked each frame. A HeroIconManager lays out and hit-tests the icons at Origin plus a drag
  * offset. The manager decides when a touch drag scrolls the grid rather than being left to a
  * horizontal drag handled by the caller. Scrolling is limited by a springy drag between -MaxDrag
- * and 0. Drawing layers the back frame, then the icons, then FrameFront, whose corners, bars, base
- * and title are cut from fixed rectangles on the UI sheet.
+ * and 0, which goes on settling after the finger lifts while the grid is out of range. Drawing
+ * layers the back frame, the icons, a marker showing the scroll position, then FrameFront, whose
+ * corners, bars, base and title are cut from fixed rectangles on the UI sheet.
  */
 using Microsoft.Xna.Framework;
 
@@ -54,6 +55,19 @@
 
         float MaxDrag;
 
+
+
+        /// <summary>
+        /// The height of icons that fits in the frame at once. MaxDrag is whatever is left over.
+        /// </summary>
+        float VisibleHeight;
+
+
+
+        HeroGridScrollMarker scrollmarker;
+
+
+
         public bool IsDraggigVerticlaly;
 
 
@@ -75,25 +89,48 @@
             heroiconmanager = new HeroIconManager(player,3,false, ref hsdata,out _ ,out _,true   , IsForLandBattleSiegeTower);
 
             framefront = new FrameFront();
+
+            scrollmarker = new HeroGridScrollMarker(framefront.InnerRight, framefront.InnerTop, framefront.InnerBottom);
+
+
+
+            UpdateScrollRange();
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Works out how far the grid can scroll for the icons the manager holds at the moment.
+        /// </summary>
+        void UpdateScrollRange()
+
+        {
+
+            VisibleHeight = 500 * SEngine.Sengine.ScreenRationReductionMultiplier.Y;
 
 
 
             // This is how far the grid can scroll up. For example, icons 800 tall with a
             // multiplier of 1 give 800 - 500 = 300; icons that fit within 500 give 0 through
             // Math.Max, so the grid cannot scroll.
-            MaxDrag = Math.Max(0, heroiconmanager.FullheightOfAllIcons - 500 * SEngine.Sengine.ScreenRationReductionMultiplier.Y);
-
-
-
-
-
-        }
+            MaxDrag = Math.Max(0, heroiconmanager.FullheightOfAllIcons - VisibleHeight);
+
+        }
+
+
 
         public void ResetIcons(Player player)
 
         {
 
             heroiconmanager.ResetHeroIcons(player, true);
+
+            // The new icons may need a different range. If the grid is now scrolled too far, the
+            // spring drag brings it back over the next updates.
+            UpdateScrollRange();
 
         }
 
@@ -174,17 +211,41 @@
 
 
 
-            // The lock holds until the finger lifts. UpdateSpringyDrag gets this frame's Y
-            // movement with bounds -MaxDrag and 0, and returns the change to add to DragOffset.Y.
-            if( IsDraggigVerticlaly == true)
-
-            {
-
-                DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput . DragActive, player.player.touchinput . DragVectorThisFrame.Y, 100, -MaxDrag, 0, DragOffset.Y, true);
-
-            }
-
-            // Releasing the touch clears the lock so that the next drag is classified afresh.
+            // The touch only moves the grid while the vertical lock is on, so a horizontal drag
+            // that starts while the grid is still settling does not push it.
+            bool IsScrollHeld = false;
+
+            float DragThisFrame = 0;
+
+            if (IsDraggigVerticlaly == true)
+
+            {
+
+                IsScrollHeld = player.player.touchinput . DragActive;
+
+                DragThisFrame = player.player.touchinput . DragVectorThisFrame.Y;
+
+            }
+
+
+
+            bool IsOutOfRange = DragOffset.Y > 0 || DragOffset.Y < -MaxDrag;
+
+
+
+            // The lock holds until the finger lifts, but the spring also runs without it until an
+            // overpulled grid is back in range. UpdateSpringyDrag gets this frame's Y movement
+            // with bounds -MaxDrag and 0, and returns the change to add to DragOffset.Y.
+            if (IsDraggigVerticlaly == true || IsOutOfRange == true)
+
+            {
+
+                DragOffset.Y += SpringDrag.UpdateSpringyDrag(IsScrollHeld, DragThisFrame, 100, -MaxDrag, 0, DragOffset.Y, true);
+
+            }
+
+            // Releasing the touch clears the lock so that the next drag is classified afresh, even
+            // if the grid is still settling.
             if ((player.player.touchinput . DragActive) == false)
 
             {
@@ -227,6 +288,10 @@
 
 
 
+            scrollmarker.DrawHeroGridScrollMarker(pointspritebatch, Offset, DragOffset.Y, MaxDrag, VisibleHeight);
+
+
+
             framefront.DrawFrameFront(pointspritebatch , Offset);
 
         }
@@ -238,6 +303,96 @@
 
 
 
+
+    }
+
+
+
+    /// <summary>
+    /// An upright marker just inside the right edge of the frame. Its length shows how much of the
+    /// list is in view and its height on the screen shows how far the grid is scrolled.
+    /// </summary>
+    internal class HeroGridScrollMarker
+
+    {
+
+        /// <summary>
+        /// The space kept between the marker and the frame pieces around it.
+        /// </summary>
+        const float Gap = 6;
+
+        const float ShortestLength = 40;
+
+        const float WidthScale = 3;
+
+
+
+        SEngine.GameObject Marker;
+
+        float TrackTop;
+
+        float TrackLength;
+
+
+
+        public HeroGridScrollMarker(float Right, float Top, float Bottom)
+
+        {
+
+            TrackTop = Top + Gap;
+
+            TrackLength = Bottom - Top - Gap * 2;
+
+
+
+            // This is the same piece of the UI sheet as the right side bar, with its origin at the
+            // right edge so that it lies inside the frame.
+            Marker = new SEngine.GameObject();
+
+            Marker.DrawRect = new Rectangle(87 - 4, 127, 5, 57);
+
+            Marker.DrawOrigin = new Vector2(Marker.DrawRect.Width, 0);
+
+            Marker.vLocation = new Vector2(Right - Gap, TrackTop);
+
+        }
+
+
+
+        public void DrawHeroGridScrollMarker(SpriteBatch pointspritebatch, Vector2 Offset, float ScrollY, float MaxDrag, float VisibleHeight)
+
+        {
+
+            // Every icon fits, so there is no position to show.
+            if (MaxDrag <= 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            float Scrolled = -ScrollY;
+
+            // Pulling the grid past either end shortens the marker by the same distance.
+            float Overpull = Math.Max(0, Math.Max(-Scrolled, Scrolled - MaxDrag));
+
+            // For example, 500 visible and 300 hidden fill 500 / 800 of the track.
+            float Length = TrackLength * VisibleHeight / (VisibleHeight + MaxDrag);
+
+            Length = Math.Max(ShortestLength, Length - Overpull);
+
+
+
+            float Progress = MathHelper.Clamp(Scrolled / MaxDrag, 0, 1);
+
+            Marker.vLocation.Y = TrackTop + (TrackLength - Length) * Progress;
+
+            Marker.Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(WidthScale, Length / Marker.DrawRect.Height));
+
+        }
 
     }
 
@@ -284,6 +439,19 @@
 
         SEngine.GameObject BaseTopBar;
 
+
+
+        /// <summary>
+        /// The edges of the open space that the border leaves for the icons, before any offset.
+        /// </summary>
+        public float InnerRight;
+
+        public float InnerTop;
+
+        public float InnerBottom;
+
+
+
         public FrameFront()
 
         {
@@ -412,6 +580,16 @@
 
             this.BaseTopBar.vLocation.Y -= BaseTopBar.DrawRect.Height * 3 ;
 
+
+
+            InnerRight = RightSideBar.vLocation.X;
+
+            InnerTop = RightSideBar.vLocation.Y;
+
+            // The strip reaches its origin times its Y scale above its location: 23 * 4.35 is
+            // about 100, so the open space ends about 166 units above the screen bottom.
+            InnerBottom = BaseTopBar.vLocation.Y - BaseTopBar.DrawOrigin.Y * BaseBarVscale.Y;
+
         }
 
 
